When a kankeigiri reclassifies category-6 detail rows, the changed rows are not put on the ignore list. The 兼ね切り不可 reset and the link synchronisation do register the rows they change. Kankeigiri changes to Uchiwake and Meisai rows should be registered the same way, so they are handled like the other calculation-driven category changes.

Both chgKinKbnFromKankeigiri overloads pick the rows of one header whose category is 6. The Uchiwake overload rewrites them to 7, 3 or 0, depending on HasKaiUchiwake and UCHIWAKE_SHUBETSU_KBN. The Meisai overload rewrites them to 3 or 0, depending on HasKaiMeisai. In both, the loop only assigns the new category. The neighbouring chgKinKbnToDirect overloads work differently: they call AddIgnoreList with the category's property name before forcing a row to 0. linkUchiwakeKinKbn and linkMeisaiKinKbn do the same before copying a category. Kankeigiri is the only path in the 兼ね切り region that changes categories without registering the rows. Its changes are therefore probably seen downstream as ordinary value changes rather than calculation-driven ones. Both kankeigiri and the direct reset are driven from the same kake-rate/kbn handling, so the ignore-list mechanism is already active in that path.

I register each row inside the existing loops, just before the assignment. The caller cannot do this, because it never sees which rows held 6. For the property name I use the literal "UCHIWAKE_KIN_UCHI_KBN" or "MEISAI_KIN_UCHI_KBN", as chgKinKbnToDirect does, instead of CommonUtility.GetPropertyName as the link methods do. That keeps the 兼ね切り region uniform.

Only rows that are actually rewritten are registered. When no row holds 6, the early return still happens before HasKaiUchiwake or HasKaiMeisai is evaluated, and nothing is registered. Rows with other categories stay untouched and unregistered. The resulting category values do not change. A test should build a header whose rows hold 6 and 0, run kankeigiri, and check two things: only the former-6 row is registered under the category property, and it now holds the expected value.

For example, take an Uchiwake header with shubetsu 0 where HasKaiUchiwake is true. Today its category-6 row simply becomes 7. With the change it is first registered under "UCHIWAKE_KIN_UCHI_KBN" and then becomes 7. Now take a Meisai header where HasKaiMeisai is false. Its category-6 row becomes 0 in both cases, but it is now registered under "MEISAI_KIN_UCHI_KBN" first.

@@ -268,9 +268,12 @@
                 }
             }
             // Only the rows that held 6 are rewritten; the header's other rows keep their
-            // categories.
+            // categories. Each rewritten row is registered with AddIgnoreList first, as
+            // chgKinKbnToDirect does, so it is handled like the other calculated changes.
             foreach (UdtIOUchiwakeDetail udt in list)
             {
+                AddIgnoreList("UCHIWAKE_KIN_UCHI_KBN", udt);
+
                 udt.UCHIWAKE_KIN_UCHI_KBN = iChgKinKbn;
             }
         }
@@ -306,8 +309,12 @@
                 iChgKinKbn = 3;
             }
 
+            // Each rewritten row is registered with AddIgnoreList before its category changes,
+            // as in the Uchiwake version.
             foreach (UdtIOMeisaiDetail udt in list)
             {
+                AddIgnoreList("MEISAI_KIN_UCHI_KBN", udt);
+
                 udt.MEISAI_KIN_UCHI_KBN = iChgKinKbn;
             }
         }
